The constructor that takes a parent entry, a directory, a target folder name and an Issubfolder flag accepts the flag but never keeps it. It simply overwrites the argument with false. Nothing on the resulting entry shows whether the caller built it for a subfolder. That flag should be kept and readable on the entry. Every other entry should report false, and all existing values should stay exactly as they are today.

The four-argument constructor stores the same values as the three-argument one. It takes fullPath from di and uploadInFolder from uploadInFolderL. It copies the account, the default folder, photoOrVideo and every destination flag from pp. It resets lPathPhotoId, pbmUserId_fullPath and both subfolder options, and it points fullPathParent at pp.fullPath. The only other thing it does with Issubfolder is the line `Issubfolder = false;`, which assigns to the parameter itself. That is a local, so the caller's intent is lost as soon as the constructor returns. The class has no member that could hold it. A caller that deliberately passes true gets an entry it cannot tell apart from one built for a renamed target folder.

I want the entry to carry the flag. I will add a public bool property next to the other identity fields and set it from the argument in that constructor. I keep the parameter name Issubfolder in case any caller passes it by name. Because the body already duplicates the three-argument constructor line for line, I will make it chain to that constructor with `: this(pp, di, uploadInFolderL)` and only record the flag in its own body. I could instead keep the copied body and swap the stray assignment for a property assignment. That leaves two identical blocks that can drift apart, and the doc comment already promises they store the same values. Chaining turns that promise into a guarantee. I am not setting the flag in the other child constructors. The two-argument ones and the string-only one have no such argument, and guessing true for them would change what callers get today.

Every other constructor leaves the property at the bool default of false. That covers entries built from explicit settings and children built by the two- and three-argument constructors. The recursive subfolder walk in the utility code probably still uses the three-argument form with the directory name as the target, so those entries keep reporting false, exactly as before. The file header says the child constructors differ only in where fullPath and uploadInFolder come from. That stops being true, so I will extend it to mention the recorded flag. The constructor's own summary gets the same addition.

Take a parent whose fullPath is C:\Photos and a DirectoryInfo for C:\Photos\2019, called with "2019" and true. Today the entry has fullPath C:\Photos\2019, uploadInFolder 2019, fullPathParent C:\Photos and pbmUserId from the current login, with no trace of true. After the change those four values are identical, and the new property reads true. The same call with false gives the same values with the property false.

A test should build a parent with a known set of destination flags and call the four-argument constructor with true and with false. It should check that every copied field matches what the three-argument constructor produces for the same inputs, and that only the new property follows the argument. A second check should confirm that the explicit-settings constructor and the other child constructors report false.

@@ -2,7 +2,8 @@
  * Holds one source folder to upload and its settings: the target folder name, the account, the
  * subfolder options and one flag per destination service. The first constructor takes every
  * setting explicitly and makes the path its own parent. The other constructors derive a child
- * entry from an existing pbmPath and differ only in where fullPath and uploadInFolder come from.
+ * entry from an existing pbmPath and differ only in where fullPath and uploadInFolder come from,
+ * except that the one taking Issubfolder also records that flag in isSubfolder.
  * Each child copies the account, default folder, photoOrVideo and every destination flag. It
  * resets lPathPhotoId to 0, pbmUserId_fullPath to empty and both subfolder options to false, and
  * stores the parent's fullPath in fullPathParent. Every constructor reads pbmUserId from the
@@ -110,33 +111,13 @@
 
         /// <summary>
         /// Stores the same values as the three-argument constructor: fullPath from di and the
-        /// folder name from uploadInFolderL.
+        /// folder name from uploadInFolderL. In addition it records Issubfolder in isSubfolder,
+        /// so callers can tell an entry made for a subfolder from one made for a renamed target.
         /// </summary>
         public pbmPath(pbmPath pp, DirectoryInfo di, string uploadInFolderL, bool Issubfolder)
+            : this(pp, di, uploadInFolderL)
         {
-            pbmUserId = staticGlobalConst.pbmUserObj.pbmLoginId;
-            lPathPhotoId = 0;
-            fullPath = di.FullName;
-            uploadInFolder = uploadInFolderL;
-            Issubfolder = false;                 
-            FileFolderAccount = pp.FileFolderAccount;
-            pbmUserId_fullPath = string.Empty;
-            uploadSubfolders = false;
-            autoAddSubfolder = false;
-            uploadInFlickr = pp.uploadInFlickr;
-            uploadInPicasa = pp.uploadInPicasa;
-            uploadInSmugmug = pp.uploadInSmugmug;
-            uploadInSkydrive = pp.uploadInSkydrive;
-            uploadInDropbox = pp.uploadInDropbox;
-            uploadInBox = pp.uploadInBox;
-            uploadInFacebook = pp.uploadInFacebook;
-            uploadInGoogleDrive = pp.uploadInGoogleDrive;
-            uploadInMyComputer = pp.uploadInMyComputer;
-            defaultFolder = pp.defaultFolder;
-            photoOrVideo = pp.photoOrVideo;
-            uploadInPhotobucket = pp.uploadInPhotobucket;
-            
-            fullPathParent = pp.fullPath;
+            isSubfolder = Issubfolder;
         }
 
         /// <summary>
@@ -174,6 +155,11 @@
         public int pbmUserId { get; set; }
         public int lPathPhotoId { get; set; }
         /// <summary>
+        /// True when the entry was built for a subfolder through the four-argument constructor with
+        /// Issubfolder set. False for every other entry, including those built from explicit settings.
+        /// </summary>
+        public bool isSubfolder { get; set; }
+        /// <summary>
         /// Equals fullPath for entries built from explicit settings and holds the parent's fullPath
         /// for derived entries.
         /// </summary>
